When the alert on the notification button ends, its expanding background ring disappears on the spot, at whatever size and opacity it has reached, which looks like a glitch. Let the ring in progress finish growing and fading when the alert is stopped, noticeably quicker than a normal cycle so it does not linger, and hide it only then. If the alert starts again in the meantime, the ring should carry on looping from where it is, without a jump. An alert that is still on should also keep animating after the button is deactivated and reactivated, instead of freezing.

The alert background is a ring that grows from nothing to full scale over two unscaled seconds while its alpha falls from 1 to 0, again and again. The only way out is stopAnimateAlertBackground, which stops the coroutine, deactivates the background object and clears the handle in one go. Wherever the ring happens to be in its cycle, it is gone on the next rendered frame. Early in a cycle that is quite visible, because the ring is then small but nearly opaque.

The animation already has a natural end point: at t equal to 1 the alpha is 0, so hiding the object there costs nothing visually. Stopping should therefore mean "start no further cycle" and not "disappear now". Waiting for the end at the normal pace could take almost two seconds, though, and a ring that lingers that long suggests the alert is still on. So I want the remainder to play faster, at a rate that would cover a whole cycle in half a second.

The smallest step would be to keep the coroutine and have the stop method only raise a flag that the loop checks. I don't like what that does to the handle. Unity ends a coroutine when its game object is deactivated, but the field keeps its reference. Today the stop method at least recovers from that, since it hides the background and sets the handle to null regardless. A stop that only sets a flag would wait on a coroutine that no longer exists, and the ring would stay on screen for good.

That stale handle is already a weakness for starting. If the button is deactivated during an alert and then reactivated, the handle is still not null, so startAnimateAlertBackground does nothing and the ring sits frozen until someone stops it. Clearing things up in OnDisable and restarting in OnEnable could cover this, but it would mean toggling a background object that is probably a child of the button while the button itself is being switched, which Unity does not handle gladly.

Driving the ring from Update avoids the whole question. The component already has an Update that eases the canvas group alpha every frame, so one more call at its end fits. The state becomes three plain fields: alertActive says whether the alert is wanted, alertBackgroundVisible says whether the ring is on screen, and alertProgress is the position in the cycle. Deactivation merely pauses them, and reactivation carries on from the same values, whether the alert is still on or was stopped in between.

The two public methods then only set alertActive to true or false. NotificationBar calls both of them by name and without arguments, so their signatures stay as they are. Repeated starts remain harmless, since setting true twice changes nothing, and so do repeated stops. What that caller will notice is that the background is still active for a short while after the stop call returns, which is exactly the point of the change.

Take a stop when the ring is at progress 0.3, so scale 0.3 and alpha 0.7. With the present lines the object is deactivated immediately. With the new ones, at a steady 60 frames per second, each frame now adds about 0.033 instead of about 0.008. The remaining 0.7 takes about 21 frames, or 0.35 seconds, during which the scale climbs to 1 and the alpha drops to 0. Only then is the object deactivated, when there is nothing left to see.

Now let the alert start again six of those frames later, when progress is about 0.5. The present lines would have hidden the ring and begun a new coroutine at zero, so the viewer sees it vanish and a tiny one appear. In the new version alertActive simply becomes true again, the duration goes back to two seconds, and the ring continues from 0.5 and needs one more second to complete. Because the position is never reset midway, neither scale nor alpha jumps; only the speed changes.

The order at the end of a cycle matters. The present loop shows t equal to 1 for one frame and begins the next cycle from 0 plus one step on the following frame. I keep that by applying colour and scale first and resetting alertProgress to 0 afterwards. If the alert is off at that moment, the same branch deactivates the object and clears alertBackgroundVisible. A long frame is no problem, because Mathf.Clamp01 still caps the progress at 1, and unscaled time stays in use so the ring behaves the same while the game is paused.

A start followed by a stop before the next Update shows nothing at all, since the ring is only switched on when the method finds alertActive true and the ring hidden. That seems right for an alert that never lasted a frame. The other timing difference is that the first step is now taken in Update and not inside the start call, so the ring may appear one frame later. At that point its scale is close to zero, so I accept it.

The canvas group still eases toward its own target while the ring runs out. If the background sits below that group, which is probable, the last part of the ring may dim along with the button once the counter is hidden. I leave that alone: both are fading in the same direction, and holding the button bright would be a separate decision. The comments do need attention, because the summary at the top speaks of every coroutine handle as a running flag, which will hold only for the pulse, and the one on the stop method explains an immediate hide.

A play mode test should pin down that the background is still active right after a stop in mid-cycle, that its scale keeps rising and its alpha keeps falling, and that it is inactive once a little over half a second has passed. A second case should restart during the run-out and check that the scale never drops back before the cycle is complete. A third should deactivate and reactivate the button during an alert and check that the scale still changes, then do the same with a stop in between and expect the ring to finish and hide.

@@ -1,9 +1,9 @@
 /*
  * Button that opens the notification bar, with three effects. Update eases its CanvasGroup alpha
  * toward 1 while the pointer is over it or the alert counter is active, and toward 0.25 otherwise.
- * animate pulses its scale for each new peek. animateAlertBackground loops an expanding, fading
- * background until stopped. Each coroutine handle doubles as a running flag, so repeated starts
- * are ignored.
+ * animate pulses its scale for each new peek. Its coroutine handle doubles as a running flag, so
+ * repeated starts are ignored. updateAlertBackground loops an expanding, fading background while
+ * the alert is on, and lets the last cycle run out quickly once the alert is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,10 @@
     {
         private const float fadedAlpha = 0.25f;
 
+        // Unscaled seconds for a full cycle of the alert background, while looping and after a stop.
+        private const float alertCycleDuration = 2f;
+        private const float alertRunOutDuration = 0.5f;
+
         [SerializeField]
         private GameObject alertCounter;
 
@@ -25,7 +29,10 @@
 
         private Coroutine animateCoroutine;
         private Coroutine fadeAlphaCoroutine;
-        private Coroutine alertBackgroundCoroutine;
+
+        private bool alertActive;
+        private bool alertBackgroundVisible;
+        private float alertProgress;
 
         private CanvasGroup canvasGroup;
         private bool hovered;
@@ -87,53 +94,64 @@
             // Each frame closes a deltaTime*20 share of the remaining gap, about a third at 60
             // fps, so alpha settles within a few frames.
             canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, alpha, Time.deltaTime * 20f);
-        }
 
-        public void startAnimateAlertBackground()
-        {
-            if(alertBackgroundCoroutine == null)
-            {
-                alertBackgroundCoroutine = StartCoroutine(animateAlertBackground());
-            }
+            updateAlertBackground();
         }
 
         /// <summary>
-        /// Also hides the background, because the stopped coroutine leaves it at its last scale and
-        /// alpha.
+        /// Has no effect while the alert is on. During the run-out after a stop, looping resumes
+        /// from the current scale and alpha.
+        /// </summary>
+        public void startAnimateAlertBackground()
+        {
+            alertActive = true;
+        }
+
+        /// <summary>
+        /// Does not hide the background at once: the cycle in progress runs out first, at a faster
+        /// rate.
         /// </summary>
         public void stopAnimateAlertBackground()
         {
-            if(alertBackgroundCoroutine!=null)
-            {
-                StopCoroutine(alertBackgroundCoroutine);
-                alertBackground.gameObject.SetActive(false);
-                alertBackgroundCoroutine = null;
-            }
+            alertActive = false;
         }
 
         /// <summary>
-        /// Each cycle takes two unscaled seconds, growing the scale from 0 to 1 while alpha falls
-        /// from 1 to 0. The outer loop never ends, so only stopAnimateAlertBackground halts it.
+        /// Each cycle grows the scale from 0 to 1 while alpha falls from 1 to 0. Driven by Update
+        /// instead of a coroutine, so it carries on after the button was deactivated for a while.
         /// </summary>
-        IEnumerator animateAlertBackground()
+        private void updateAlertBackground()
         {
-            alertBackground.gameObject.SetActive(true);
+            if (!alertBackgroundVisible)
+            {
+                if (!alertActive)
+                {
+                    return;
+                }
 
-            while (true)
+                alertBackground.gameObject.SetActive(true);
+                alertBackgroundVisible = true;
+            }
+
+            var duration = alertActive ? alertCycleDuration : alertRunOutDuration;
+            alertProgress = Mathf.Clamp01(alertProgress + Time.unscaledDeltaTime / duration);
+
+            var color = alertBackground.color;
+            color.a = 1 - alertProgress;
+
+            alertBackground.color = color;
+
+            alertBackground.transform.localScale = Vector3.one * alertProgress;
+
+            if (alertProgress >= 1f)
             {
-                var t = 0f;
-                while (t < 1f)
+                alertProgress = 0f;
+
+                // The background is fully transparent here, so hiding it causes no visible cut.
+                if (!alertActive)
                 {
-                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime / 2f);
-
-                    var color = alertBackground.color;
-                    color.a = 1 - t;
-
-                    alertBackground.color = color;
-
-                    alertBackground.transform.localScale = Vector3.one * t;
-
-                    yield return null;
+                    alertBackground.gameObject.SetActive(false);
+                    alertBackgroundVisible = false;
                 }
             }
         }
